The limited-edition shop slot is harder to follow than its job requires. Whether the Buy or the sold-out button shows is one yes/no answer, yet it is spelled out twice in opposite forms and remembered as two separate flags. In the countdown, choosing the text for days, hours, minutes or seconds is buried several levels deep, and the whole-second value is worked out twice. Please simplify this so each decision is made in one place. Players must see the same buttons and countdown texts, at the same moments, as today.

The slot polls two things for its buttons: isSoldOut from ShopManager and isInLimitTime from ShopInfoManager. What it does with them is a single decision. btnBuy is active when !isSoldOut && isInLimitTime, and btnSoldOut is active when isSoldOut || !isInLimitTime. The second expression is the exact negation of the first, but a reader has to apply De Morgan to see it. Nothing in the code ties the two together, so a later change to one condition could leave both buttons showing, or neither.

The remembered state has the same problem. m_lastSoldOut and m_lastInLimitTime hold the two inputs, although only their combination matters to the buttons. That makes the change test a three-part condition and needs two assignments to keep it up to date. I want a local canBuy that names the answer, and one field, m_lastCanBuy, that remembers it. The buttons then take canBuy and !canBuy, so they are opposites by construction.

This is not quite a mechanical rename, because the new test fires less often. Take a product outside its window that is not sold out, so the last poll stored false and false. Now it sells out. Today m_lastSoldOut != isSoldOut is true, the block runs, and it sets btnBuy to false and btnSoldOut to true, which is what they already were. With the single field, canBuy is false before and after, so the block is skipped. The buttons end up in the same state either way. When the answer really flips, for example from not sold out and in the window to sold out and in the window, canBuy goes from true to false and both buttons are set in that same poll, as now.

The skipped calls would matter only if some other code switched these two objects behind the slot's back and relied on a redundant reapply to restore them. That is improbable, but btnBuy and btnSoldOut are probably reachable from elsewhere, so a quick search for other users is worthwhile. The first call still applies the state unconditionally through isFirstCall, so the initial false in m_lastCanBuy never suppresses the setup of a fresh slot.

The countdown has a different kind of clutter. Inside the remaining-time check, inside the changed-second check, inside the else of the zero test, there is a four-way chain that only fills strKey. The variable starts as string.Empty, a value that never survives because every branch assigns it. The choice depends on nothing except the span, so it belongs in a small method of its own, GetLeftTimeKey, which returns as soon as a unit fits. The caller is then left with one statement that sets the label.

I considered building the key from a shared prefix and a unit suffix, or walking a small table of thresholds. Both would be shorter, but the full localization keys would no longer appear as literals, and searching for a key is the usual way to find where a text is used. Four plain returns keep that, and they keep the order of the checks obvious: days first, then hours, then minutes, then seconds as the fallback.

The values work out the same. A span of 1 day 3 hours has TotalDays of 1.125, so the present chain picks ShopLimitedEditionSlot_LeftTime_Day and passes 1, 3, 0 and 0; the method returns the same key and the call passes the same four components. A span of 45 minutes fails the day and hour tests and gives ShopLimitedEditionSlot_LeftTime_Min with 0, 0, 45 and 0. At exactly 60 minutes TotalHours is 1.0, and since the comparison is >=, the Hour key applies in both forms. A span of 0.9 seconds falls through to the Sec key with four zeros.

The cast (int)span.TotalSeconds also appears twice, once in the comparison and once when the value is stored. I want it in a local totalSec so that what is compared and what is remembered are visibly the same number. The span is not reassigned between the two uses, so this cannot change the result. The zero test must keep reading span.TotalSeconds and not totalSec: a span of 0.9 seconds truncates to 0, and testing the truncated value would treat it as already finished. The store also stays after the label work, where it is now.

Nothing outside the class should need to follow. PanelShopLimitedEdition fetches the component and calls Play(info, this), and that signature is untouched. The two flags being replaced are private, so no other script can refer to them and Unity does not save them with the prefab by default. The comment above the change test has to be reworded, since it speaks of sold-out status and the sale window as separate triggers.

A test should pin the four combinations of sold out and in window, expecting Buy only for not sold out and in window, and the sold-out button in the other three. It should also cover a change between two of those three, where the buttons must stay put. For the countdown, the useful cases are the boundaries: exactly one day, one hour and one minute, a moment below each, and a fraction of a second above zero.

@@ -30,8 +30,7 @@
     /// Values from the previous poll, used to skip label updates when nothing has changed.
     /// </summary>
     private int m_lastTotalSec = 0;
-    private bool m_lastSoldOut = false;
-    private bool m_lastInLimitTime = false;
+    private bool m_lastCanBuy = false;
 
     private CashShopInfo m_cashShopInfo;
 
@@ -84,18 +83,17 @@
     {
         bool isSoldOut = ShopManager.Instance.IsSoldOut(m_cashShopInfo.id);
         bool isInLimitTime = ShopInfoManager.Instance.IsInProductRemainTime(m_cashShopInfo.id);
-
-        // The first call always applies the state; later calls apply it only when sold-out status
-        // or the sale window has changed.
-        if (isFirstCall || m_lastSoldOut != isSoldOut || m_lastInLimitTime != isInLimitTime)
+        bool canBuy = !isSoldOut && isInLimitTime;
+
+        // The first call always applies the state; later calls apply it only when it has changed.
+        if (isFirstCall || m_lastCanBuy != canBuy)
         {
             // Buy is offered only when the product is not sold out and is inside its window; in
             // every other case the sold-out button replaces it.
-            btnBuy.SetActive(!isSoldOut && isInLimitTime);
-            btnSoldOut.SetActive(isSoldOut || !isInLimitTime);
-
-            m_lastSoldOut = isSoldOut;
-            m_lastInLimitTime = isInLimitTime;
+            btnBuy.SetActive(canBuy);
+            btnSoldOut.SetActive(!canBuy);
+
+            m_lastCanBuy = canBuy;
         }
     }
 
@@ -109,7 +107,8 @@
         if(ShopInfoManager.Instance.TryGetProductRemainTime(m_cashShopInfo, out span))
         {
             // Compares whole seconds, so the text changes at most once per second.
-            if (isFirstCall || m_lastTotalSec != (int)span.TotalSeconds)
+            int totalSec = (int)span.TotalSeconds;
+            if (isFirstCall || m_lastTotalSec != totalSec)
             {
                 if(span.TotalSeconds <= 0.0)
                 {
@@ -123,32 +122,11 @@
                 }
                 else
                 {
-                    string strKey = string.Empty;
-
-                    // The largest unit that is at least 1 chooses the text. For example, 1 day 3
-                    // hours uses the Day key, and 45 minutes uses the Min key. All four components
-                    // are passed, so the text can use any of them.
-                    if (span.TotalDays >= 1.0)
-                    {
-                        strKey = "ShopLimitedEditionSlot_LeftTime_Day";
-                    }
-                    else if (span.TotalHours >= 1.0)
-                    {
-                        strKey = "ShopLimitedEditionSlot_LeftTime_Hour";
-                    }
-                    else if (span.TotalMinutes >= 1.0)
-                    {
-                        strKey = "ShopLimitedEditionSlot_LeftTime_Min";
-                    }
-                    else
-                    {
-                        strKey = "ShopLimitedEditionSlot_LeftTime_Sec";
-                    }
-
-                    labelLeftTime.text = Localization.instance.Get(strKey, span.Days, span.Hours, span.Minutes, span.Seconds);
+                    // All four components are passed, so the text can use any of them.
+                    labelLeftTime.text = Localization.instance.Get(GetLeftTimeKey(span), span.Days, span.Hours, span.Minutes, span.Seconds);
                 }
 
-                m_lastTotalSec = (int)span.TotalSeconds;
+                m_lastTotalSec = totalSec;
             }
         }
         else
@@ -156,6 +134,25 @@
             // With no remaining time available, the cached seconds are reset.
             m_lastTotalSec = 0;
         }
+    }
+
+    // The largest unit that is at least 1 chooses the text. For example, 1 day 3 hours uses the
+    // Day key, and 45 minutes uses the Min key.
+    string GetLeftTimeKey(TimeSpan span)
+    {
+        if (span.TotalDays >= 1.0)
+        {
+            return "ShopLimitedEditionSlot_LeftTime_Day";
+        }
+        if (span.TotalHours >= 1.0)
+        {
+            return "ShopLimitedEditionSlot_LeftTime_Hour";
+        }
+        if (span.TotalMinutes >= 1.0)
+        {
+            return "ShopLimitedEditionSlot_LeftTime_Min";
+        }
+        return "ShopLimitedEditionSlot_LeftTime_Sec";
     }
 
     void LoadShopIcon(CashShopInfo info)
